Card files read from an image that opens with the card download marker word can only be written back without it. Callers should be able to ask for output that starts with that marker, so the leading layout survives. Output stays unchanged for callers who do not ask.

GetBinaryData serialises through WriteToStream into a memory stream, and WriteToStream goes straight into its loop over files. Nothing is written ahead of the first record, and the summary on GetBinaryData says so: no extended header and no marker word, even if the source stream had them. An image that arrives with the marker therefore leaves without it, and a caller of GetBinaryData has no way to ask for anything else.

I want this to be an explicit choice by the caller, false by default, on both methods. Remembering during reading whether the marker was present and repeating it automatically would change the bytes that existing callers get for the same input, and it would say nothing useful about a list built by hand. The program already calls GetBinaryData with no arguments, and that call must keep compiling and keep producing bare records. The marker belongs in WriteToStream rather than only in GetBinaryData, so that writing to a file and writing to memory behave alike; GetBinaryData just passes the choice on.

The constant dtVuFiles.WRD_DDP_006_CardDownload is the value to write, through the same word writer the records probably use, so byte order should match what the reading side expects. That is worth confirming with a round trip. The extended header stays out of scope: it is still never written, and the summaries have to say that while no longer claiming the marker is always absent.

With an empty list, GetBinaryData() gives 0 bytes today and still does; asking for the marker gives 2 bytes, the marker word alone. If the records of a list come to 500 bytes, the default output stays at 500, and the marked one is 502 with the same 500 bytes after the first two. A test should pin that the default output is the marked output minus its first word, and that reading the marked bytes back yields the same files.

@@ -301,10 +301,16 @@
         /// Writes each file as up to two records, data first and then signature. A null part writes
         /// nothing, so a file with neither part leaves no trace. The lengths are cast to UInt16, so
         /// each part must be shorter than 65536 bytes for the length word to match the bytes that
-        /// follow it.
-        /// </summary>
-        public void WriteToStream(Stream stream)
-        {
+        /// follow it. When pWithMarker is set, the dtVuFiles.WRD_DDP_006_CardDownload word goes out
+        /// before the first record. An extended header is never written.
+        /// </summary>
+        public void WriteToStream(Stream stream, bool pWithMarker = false)
+        {
+            if (pWithMarker)
+            {
+                dtDigitachUtils.dtWriteWord(stream, (UInt16)dtVuFiles.WRD_DDP_006_CardDownload);
+            }
+
             foreach (dtCardIIFile f in files)
             {
                 if (f.Data != null)
@@ -325,13 +331,14 @@
         }
 
         /// <summary>
-        /// Serialises through WriteToStream into memory. The output starts directly with records,
-        /// with no extended header or marker word, even if the source stream had them.
-        /// </summary>
-        public byte[] GetBinaryData()
+        /// Serialises through WriteToStream into memory. By default the output starts directly with
+        /// records, even if the source stream had an extended header or marker word. Setting
+        /// pWithMarker puts the marker word in front; the extended header is always left out.
+        /// </summary>
+        public byte[] GetBinaryData(bool pWithMarker = false)
         {
             using MemoryStream pMemoryStream = new MemoryStream();
-            WriteToStream(pMemoryStream);
+            WriteToStream(pMemoryStream, pWithMarker);
             return pMemoryStream.ToArray();
         }
 
